The faculty list loses the user's place when its rows change. A reload drops any column sort, and nothing ties the current row to a faculty, so a save in a details window can leave another faculty selected. Refocusing an open details window also makes each later save reload the list once more than before.

Please keep the sort, current faculty and scroll position across reloads. Keep the faculty and scroll position when the location or Show Inactive choice changes, or on Clear. Select a newly saved faculty if the filter lists it. Reload once per save. Name typing stays as it is.

When PopulateData succeeds, it points cRSETYPEBindingSource at a brand-new DataTable and calls SetFilter. That is all it carries over. The filter survives because it is applied again on purpose, but nothing records how the rows were sorted, which faculty was current or how far the grid was scrolled.

The sort is the clearest loss. A click on a column heading sorts the view that belongs to the table being shown, and the binding source passes that request on without remembering it as its own Sort text. Once the table is replaced, the new table's view starts unsorted and the rows fall back to load order.

The current row suffers next. At best the data binding holds on to a row number, and a row number means a different faculty once the order or the set of rows changes. Take Art with number 4, Business with 7 and Law with 9, sorted by name descending, with Law current at position 0. After a reload in name order, position 0 is Art. The user saves Law and finds Art selected, and the next open or print decision starts from the wrong row.

The subscription in ShowFaculty makes this worse. The branch that finds an open details window adds DetailsWindow_ChangesSaved again each time. A window opened once and refocused twice holds three handlers, so one save runs three full loads and swaps the table three times. Unsubscribing before subscribing gives exactly one, and it is harmless when the handler is not there yet.

I could avoid the swap altogether by merging loaded rows into the existing table, which would leave the view and its sort alone. That needs a dependable primary key and separate handling of deleted rows, and it gives up the simple rule that a failed load leaves the old rows untouched. Recording the place and putting it back keeps the load as it is.

The place has to be tied to CRT_NO, since that is what ShowFaculty already treats as a faculty's identity. I record three things: the number of the current row, its position, and how many rows it sits below the top displayed row. I read them after the query has finished, just before the swap, so they describe the grid at the last moment the old rows are shown.

The order of restoring matters. The filter comes first, then the sort, because both decide which position a faculty ends up in. Only then does a search on CRT_NO mean anything. In the example the recorded place is number 9, position 0 and offset 0. The descending sort is applied again, the search finds 9 at position 0, and Law is still current.

A faculty can also leave the list. If Business is current at position 1 among three active rows and is saved as inactive, the search for 7 returns -1. The fallback is the recorded position limited to the last row, so position 1 of the remaining two gives Law, the row that moved up. If Law at position 2 is the one that goes, the limit gives position 1, which is Business. An empty list, or a place recorded with no current row, is left alone, which also covers the first load.

For scrolling I prefer the offset to the old top row number. If the current row is 25 with row 20 at the top, and two rows appear above it, it moves to 27 and the top becomes 22, so it stays at the same height on screen. A renamed faculty that moves far down the list is followed in the same way. The offset can be negative when the user has scrolled past the current row, so the new top is limited at both ends. The grid refuses to set a top row when it has no room for rows, hence the check for a minimized window and for displayed rows.

A new faculty needs different treatment, because the user's natural next place is the row just created. The details window may well expose the number it was given, but that would have to be checked, and comparing the old and new tables answers the question here. The comparison is used only for saves from a window opened without a number. Two or more unknown numbers mean someone else has added rows too, and then I keep the old place instead of guessing. A later save in the same window normally brings no unknown number, so it also keeps the place. If the filter hides the new row, the old place is kept as well.

That makes two handlers, and a window opened for a new faculty may later be found by its number and refocused. If both stayed attached there would be two loads again for one save. So the reuse branch takes both off and attaches only the plain one.

The location and Show Inactive choices have the same weakness without a load: rows appear or vanish around the current one, and its position stops meaning the same faculty. They use the same record and restore around SetFilter, and the sort needs no help because the table stays. Clear changes the name text and the box, each refiltering through its own handler, so it records the place once before both and restores it after both. A user who narrows to Law and then clears finds Law still selected in the longer list.

I leave typing in the name box out on purpose. Pressing Enter there probably opens the selected row, and holding on to an earlier faculty while the text narrows could open one the user is no longer thinking of. What happens during typing today is not part of this complaint.

PopulateData gains an optional argument, so its existing calls keep compiling, and the window is still created by the menu as a child window with no arguments. Tests should pin down a descending sort surviving a reload, the current number surviving it, the fallback at the last row, the offset limits, one added number against two, a hidden new row, and one load per save after several refocuses. Clear deserves its own case, since it refilters twice but must restore from the place before the first.

@@ -3,10 +3,15 @@
  * active status, and opens a FacultyDetailsWindow for a new or chosen row. PopulateData loads the
  * whole table and binds it to the binding source. Each of the three filter fields holds one
  * clause, and SetFilter joins them into the binding source's Filter, so a reload keeps whatever
- * filter is current. Action and export buttons share one click handler. A save in any details
- * window this form opened or refocused triggers a reload.
+ * filter is current. A reload also reapplies the column sort and goes back to the user's place,
+ * which ListPlace records as a faculty number, a row position and a scroll offset; the location
+ * and Show Inactive filters and the Clear button go back to it too. Action and export buttons
+ * share one click handler. A save in any details window this form opened or refocused triggers one
+ * reload, and saving a new faculty moves to its row.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +42,24 @@
         /// </summary>
         private string activeFilter = "STATUS = 1";
 
+        /// <summary>
+        /// The user's place in the list, recorded before the rows change and put back afterwards.
+        /// </summary>
+        private sealed class ListPlace
+        {
+            /// <summary>CRT_NO of the current row, or null when there is no current row.</summary>
+            public int? FacultyNo { get; set; }
+
+            /// <summary>Row position, used when the faculty is no longer listed.</summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// How many rows the current row is below the top displayed row, negative when it is
+            /// above it; null when the grid displays no rows.
+            /// </summary>
+            public int? RowsBelowTop { get; set; }
+        }
+
         public FacultySearchWindow()
         {
             InitializeComponent();
@@ -103,7 +126,12 @@
             }
         }
 
-        private void PopulateData()
+        /// <summary>Loads the whole table and goes back to the user's place in it.</summary>
+        /// <param name="selectAdded">
+        /// True to move to the faculty that this load brings in for the first time, provided there
+        /// is exactly one and the filter lists it.
+        /// </param>
+        private void PopulateData(bool selectAdded = false)
         {
             using (new WaitCursorWrapper())
             {
@@ -118,15 +146,114 @@
                         table.Load(cmd.ExecuteReader());
                 }, "Faculty List"))
                 {
+                    // Recorded after the query, so this is the place the user is in when the rows
+                    // are swapped.
+                    var place = CapturePlace();
+                    var sortedColumn = dataGrid.SortedColumn;
+                    var sortOrder = dataGrid.SortOrder;
+                    int? addedNo = selectAdded ? FindAddedFaculty(_faculties, table) : null;
+
                     _faculties = table;
                     cRSETYPEBindingSource.DataSource = _faculties;
                     // The filter is reapplied because the binding source now has a new data
                     // source.
                     SetFilter();
+                    // The sort goes before the place because it decides the row positions.
+                    RestoreSort(sortedColumn, sortOrder);
+                    if (!TrySelectFaculty(addedNo))
+                        RestorePlace(place);
                 }
                 Globals.SetStatus("Ready");
                 _dataLoadHelper.ShowWarningIfNeeded();
             }
+        }
+
+        /// <summary>
+        /// Returns the one faculty number that is in <paramref name="after"/> but not in
+        /// <paramref name="before"/>, or null when there is none or more than one.
+        /// </summary>
+        private static int? FindAddedFaculty(DataTable before, DataTable after)
+        {
+            var known = new HashSet<int>();
+            foreach (DataRow row in before.Rows)
+                known.Add((int)row["CRT_NO"]);
+
+            int? added = null;
+            foreach (DataRow row in after.Rows)
+            {
+                int facultyNo = (int)row["CRT_NO"];
+                if (known.Contains(facultyNo))
+                    continue;
+                // With several new numbers there is no telling which one was saved here.
+                if (added.HasValue)
+                    return null;
+                added = facultyNo;
+            }
+            return added;
+        }
+
+        private void RestoreSort(DataGridViewColumn column, SortOrder order)
+        {
+            // A heading click sorts the view of the table it was made on, so a new table needs the
+            // sort again.
+            if (column == null || order == SortOrder.None)
+                return;
+            dataGrid.Sort(column, order == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        private ListPlace CapturePlace()
+        {
+            int position = cRSETYPEBindingSource.Position;
+            int topRow = dataGrid.FirstDisplayedScrollingRowIndex;
+            return new ListPlace
+            {
+                FacultyNo = (cRSETYPEBindingSource.Current as DataRowView)?.Row["CRT_NO"] as int?,
+                Position = position,
+                RowsBelowTop = position >= 0 && topRow >= 0 ? position - topRow : (int?)null
+            };
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            int count = cRSETYPEBindingSource.Count;
+            if (count == 0 || place.FacultyNo == null)
+                return;
+
+            // A faculty that is no longer listed gives way to the row now at its position, or to
+            // the last row.
+            if (!TrySelectFaculty(place.FacultyNo))
+                cRSETYPEBindingSource.Position = Math.Min(place.Position, count - 1);
+
+            // The grid throws when it is told to scroll without room for any row.
+            if (place.RowsBelowTop.HasValue && WindowState != FormWindowState.Minimized
+                && dataGrid.DisplayedRowCount(true) > 0)
+            {
+                int topRow = cRSETYPEBindingSource.Position - place.RowsBelowTop.Value;
+                dataGrid.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(topRow, count - 1));
+            }
+        }
+
+        /// <summary>Makes the faculty current; false when it is null or not listed.</summary>
+        private bool TrySelectFaculty(int? facultyNo)
+        {
+            int index = facultyNo.HasValue ? cRSETYPEBindingSource.Find("CRT_NO", facultyNo.Value) : -1;
+            if (index < 0)
+                return false;
+            cRSETYPEBindingSource.Position = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current filter and goes back to the user's place. Typing a name does not use
+        /// this, so an earlier faculty is not held on to while the text narrows the list.
+        /// </summary>
+        private void RefilterInPlace()
+        {
+            var place = CapturePlace();
+            SetFilter();
+            RestorePlace(place);
         }
 
         private void ShowFaculty(int? rowIndex)
@@ -143,15 +270,28 @@
                 using (new WaitCursorWrapper())
                 {
                     window = new FacultyDetailsWindow(facultyNo) { MdiParent = MdiParent };
-                    window.ChangesSaved += DetailsWindow_ChangesSaved;
+                    if (facultyNo.HasValue)
+                        window.ChangesSaved += DetailsWindow_ChangesSaved;
+                    else
+                        window.ChangesSaved += NewFacultyWindow_ChangesSaved;
                     window.Show();
                 }
             }
             else
             {
+                // This form may be subscribed already, from opening the window or from an earlier
+                // refocus; one handler in all means one reload per save.
+                window.ChangesSaved -= NewFacultyWindow_ChangesSaved;
+                window.ChangesSaved -= DetailsWindow_ChangesSaved;
                 window.ChangesSaved += DetailsWindow_ChangesSaved;
                 window.Focus();
             }
+        }
+
+        private void NewFacultyWindow_ChangesSaved(object sender, EventArgs e)
+        {
+            // A later save in the same window adds no number, so it keeps the user's place.
+            PopulateData(true);
         }
 
         private void DetailsWindow_ChangesSaved(object sender, EventArgs e)
@@ -197,22 +337,24 @@
             // Location 3 gives "LOCATION_NO = 3"; a selected value that is not an int clears the
             // clause.
             locationFilter = comboLocation.SelectedValue is int location ? "LOCATION_NO = " + location : "";
-            SetFilter();
+            RefilterInPlace();
         }
 
         private void checkInactive_CheckedChanged(object sender, EventArgs e)
         {
             // When checked, the status clause is dropped, so rows of every status are listed.
             activeFilter = checkInactive.Checked ? "" : "STATUS = 1";
-            SetFilter();
+            RefilterInPlace();
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
             // Both assignments refilter through their change handlers; the location choice is left
-            // as it is.
+            // as it is. The place is recorded once, before the first of them moves any rows.
+            var place = CapturePlace();
             textName.Text = "";
             checkInactive.Checked = false;
+            RestorePlace(place);
         }
 
         private void anEnterSensitiveText_EnterPressed(object sender, EventArgs e)
